The instance parser treats every token that starts with '-' or '/' as a new switch, so some ordinary values are misread. With "-offset -5 -out /tmp/run.log -input -", nothing gets a value. Instead the parser records offset, 5, out, tmp/run.log and input as "true", plus an empty-named entry. Negative numbers, absolute paths with more than one segment and the lone "-" (stdin) should all be taken as values of the pending parameter. Real switches must keep working as they do today, including /?, /p:C:/x, -url=http://h/x and --name.

Today the loop in the constructor decides between switch and value from the first character alone. Any token that starts with "-" or "/" goes through Spliter.Split(Txt, 3). Any other token becomes a one-element array and is treated as a value. The existing comment already says that a token without the prefix is a value even when it holds ':' or '=', as in C:\data. What the code never considers is the opposite case: a value that happens to start with the prefix character.

Take "-offset -5 -out /tmp/run.log". The token "-offset" sets Parameter to "offset". "-5" splits on the leading dash into ["", "5"], a two-part result, so the pending "offset" is flushed as "true" and "5" becomes the pending parameter. "-out" flushes "5" as "true". "/tmp/run.log" splits on the leading slash into ["", "tmp/run.log"], because the later slashes do not match the anchored ^/ alternative. That flushes "out" and leaves "tmp/run.log" pending, and the final block stores it as "true". The result is offset, 5, out and tmp/run.log all set to "true", and neither real value is stored.

The lone dash, the usual name for standard input, is another casualty. "-input -" splits "-" into ["", ""], so input becomes "true" and an entry with an empty key appears. "--" and "/" on their own, and tokens like "-=x", produce empty names in the same way.

The cause is clear, and so is the fix: decide whether a token is a switch with more than its first character. I want a single private static predicate, IsSwitch, that holds this decision. It replaces the StartsWith test in the ternary that builds Parts, and the rest of the switch statement stays untouched. A token classified as a value falls into case 1 and attaches to the pending parameter through the existing Remover and first-occurrence-wins logic. No new branch is needed there.

The predicate has three rules. The first is that a token that is a whole negative number is a value. I match it with a compiled regex over the entire token, `^-(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?$`, which accepts -5, -0.25, -.5, -5. and -1e3. I chose a regex over double.TryParse on purpose. TryParse with the invariant culture also accepts "-Infinity" and, depending on the runtime, NaN spellings, and those could plausibly be switch names. The regex says exactly what counts, and it rejects "--5", which keeps meaning a switch named "5".

The second rule concerns the name after the prefix, cut at the first '=' or ':'. If that name is empty, the token is a value. This covers "-", "--", "/" and "-=x". To get the name I apply the same prefix rule as Spliter: `^-{1,2}` is tried first, so "--" removes two characters and a single "-" or "/" removes one. The predicate should agree with what Spliter would later return as Parts[1], and it does for "---x" (name "-x"), "-/x" (name "/x") and "/-x" (name "-x").

The third rule is that a name holding '/' is a value, so "/tmp/run.log", "/usr/local/bin" and "//host/share" become paths. Switch names never legitimately contain a slash. Any slash that matters in a switch comes after the separator, as in /p:C:/x or -url=http://h/x, and there the name is "p" or "url". Those keep working because the cut at '=' or ':' happens before the slash check.

There is an alternative: drop "/" as a prefix entirely, or require names to start with a letter. I reject both. The first breaks every Windows-style caller. The second breaks "/?", the common help switch, whose name "?" is neither empty nor slashed and so stays a switch under my rules. The remaining ambiguity is a single-segment absolute path such as "/data", which still reads as the switch "data". Nothing in the token can tell the two apart, and the bound forms "-out=/data" or "/out:/data" already handle it. I note this in the comment instead of guessing.

Callers will see some differences. A value that starts with '-' or '/' now reaches its parameter, and the spurious keys such as "5", "tmp/run.log" or "" no longer appear. A stray "-5" with no pending parameter is skipped like any other unattached value, where before it created a key "5". I consider that part of the fix. The indexer still returns null for absent names, and switches with ordinary names split exactly as before. The static Parse method is unaffected: it looks only for "--", so "--job -5" and "--out /tmp" already give correct values there. The known caller of Parse, with "--job x --SILENT", gets the same job and SILENT entries.

The comments need mending as well. The comment above the Parts line claims that only unprefixed tokens are values, so I widen it to name the new exceptions. The block describing valid forms gets one more example line showing -offset -5, a path and "-". The constructor itself has no summary, so I add a short one stating the classification rules. That way a reader of the public surface learns which tokens count as values without reading the predicate. I add NegativeNumber as a static readonly field next to Parameters, since a static helper needs it and the local regexes in the constructor are out of its reach. It keeps the file's PascalCase naming and RegexOptions.Compiled.

A test should pin down the following. For the arguments "-offset", "-5", "-out", "/tmp/run.log", "-input", "-", the indexer should give offset "-5", out "/tmp/run.log" and input "-", while ["5"] and ["tmp/run.log"] are null. The regressions to guard are that "/?" still yields "true" under "?", that "/p:C:/x" yields p = "C:/x", that "-url=http://h/x" yields url = "http://h/x", that "--5" still creates a switch "5", and that the documented example with '--=nice=--' still gives param5 the stripped value.

@@ -6,6 +6,15 @@
     {
         private StringDictionary Parameters;
 
+        // A whole token that is a negative number, such as -5, -0.25, -.5 or -1e3. Such a token is
+        // a value and never a switch.
+        private static readonly Regex NegativeNumber = new Regex(@"^-(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Parses -, -- and / switches with an optional value after a space, '=' or ':'. A token
+        /// is a value, not a switch, when it lacks the prefix, when it is a negative number, when
+        /// its name is empty (-, --, /) or when its name holds a '/' (an absolute path).
+        /// </summary>
         public ArgumentsParser(string[] Args)
         {
             // With null args, Parameters stays null and the indexer throws.
@@ -27,12 +36,16 @@
             // {-,/,--}param{ ,=,:}((",')value(",'))
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" /param4=happy -param5 '--=nice=--'
+            // A token with the prefix is still a value when it is a negative number (-5, -.5),
+            // when its name is empty (-, --, /) or when its name holds a '/' (/tmp/run.log).
+            // Example: -offset -5 -out /var/log/app.log -input -
             foreach (string Txt in Args)
             {
                 // Look for new parameters (-,/ or --) and a
-                // possible enclosed value (=,:). A token without that prefix is a value, even
-                // when it holds ':' or '=', as in C:\data or http://host/?a=b.
-                Parts = (Txt.StartsWith("-") || Txt.StartsWith("/")) ? Spliter.Split(Txt, 3) : new string[] { Txt };
+                // possible enclosed value (=,:). A token that is not a switch (see IsSwitch) is a
+                // value, even when it holds ':' or '=', as in C:\data or http://host/?a=b, or
+                // starts with '-' or '/', as in -5 or /tmp/run.log.
+                Parts = IsSwitch(Txt) ? Spliter.Split(Txt, 3) : new string[] { Txt };
 
                 switch (Parts.Length)
                 {
@@ -98,6 +111,36 @@
 
 
         /// <summary>
+        /// Tells whether a token names a switch. It must start with -, -- or /, and the name after
+        /// that prefix, up to the first '=' or ':', must be non-empty and hold no '/'. A token that
+        /// is a whole negative number is never a switch. Everything else is a value. A
+        /// single-segment path such as /data stays a switch; pass it as -out=/data instead.
+        /// </summary>
+        private static bool IsSwitch(string Txt)
+        {
+            if (!(Txt.StartsWith("-") || Txt.StartsWith("/")))
+                return false;
+
+            // -5, -0.25 or -1e3 is a value for the pending parameter.
+            if (NegativeNumber.IsMatch(Txt))
+                return false;
+
+            // Same prefix rule as the splitter: "--", else one "-" or one "/".
+            string Name = Txt.StartsWith("--") ? Txt.Substring(2) : Txt.Substring(1);
+
+            int End = Name.IndexOfAny(new char[] { '=', ':' });
+            if (End >= 0)
+                Name = Name.Substring(0, End);
+
+            // "-", "--", "/" or "-=x" carry no name.
+            if (Name.Length == 0)
+                return false;
+
+            // A switch name never holds '/', so /tmp/run.log or //host/share is a path.
+            return Name.IndexOf('/') < 0;
+        }
+
+        /// <summary>
         /// The StringDictionary is case-insensitive; a name that is absent returns null.
         /// </summary>
         public string this[string Param]
